The ability meter starts refilling the moment an ability is cast, even while that ability is still running. Time keeps adding points, and so does any damage dealt meanwhile, so a long or hard-hitting ability pays for part of the next one. Designers have no way to tune this. They should be able to set, per character in the inspector, how much of the time gain and how much of the damage gain still counts while a cast ability lasts, from all of it down to none. Characters left alone must charge exactly as they do today.

The meter has two sources of points. `FixedUpdate` adds `abilityPointPerSecond * Time.deltaTime` on every step while the meter is below `abilityPointDefault`, and `AddDamage` adds a per-damage rate times the damage dealt. Neither asks whether an ability is running. `DoAbility` ends with `Reset`, which empties the meter, so the refill begins on the next physics step, although the ability it has just paid for may go on for `abilityData.lastingDuration` seconds.

Some numbers show the size of it. Take a maximum of 100, a time gain of 10 per second and an ability that lasts 3 seconds. By the time it runs out, the time gain alone has put back about 30 points. If the character also deals 40 damage in that window at a rate of 0.5, `AddDamage` contributes another 20, so half the next cast is paid for before the current one is over. That may suit some heroes, but today it is the only possible behaviour.

The two gains deserve separate settings, because they express different design intents. Holding back damage stops an ability from refuelling itself, while leaving the time gain alone keeps the usual rhythm. Holding back time makes a long ability cost its own duration. A single on/off switch would tie these together and leave nothing between full charge and none. I therefore want two shares between 0 and 1, `timeGainWhileLasting` and `damageGainWhileLasting`, both shown in the inspector with a range so that a negative or amplifying value can't be set there by accident.

Both default to 1. Multiplying by 1 leaves a gain as it is, so a character whose settings nobody touches gets the same points as before, during a cast and outside it. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so existing characters should pick up 1 rather than 0. That matters, because a silent 0 would freeze meters across the game during every cast. It is worth opening one existing prefab to confirm it.

Next I need to know when an ability is lasting. The duration is already used at the cast, where `IESetStatus` is started with `abilityData.lastingDuration`. I could read the skill flag which that coroutine drives, but the flag lives on the status object, and other code may set it for reasons unrelated to this meter. Two overlapping casts would also each run their own coroutine, and the first to finish would probably clear the flag while the second is still going.

A stored end time is simpler. `DoAbility` sets `castEndTime` to `Time.time + abilityData.lastingDuration`, and the ability counts as lasting while `Time.time` is below that. The field starts at 0, so nothing is lasting before the first cast, and a duration of 0 ends at once. Taking the larger of the old and new end times means a short cast made during a longer one doesn't cut the longer window. `Time.time` is scaled time, as is `WaitForSeconds`, so slow motion or a pause stretches both alike.

The order inside `DoAbility` also works out. The end time is set next to the start of the coroutine, ahead of the final `Reset`. Any points that arrive earlier in the same call are wiped by that `Reset` anyway, so it makes no difference that they come in unscaled. `Reset` itself should leave `castEndTime` alone: it runs at the end of every cast, and clearing the window there would cancel the feature immediately. An outside call to `Reset` in mid-cast therefore empties the meter but does not end the window, which seems right, since the ability is still running.

The scaling goes in one small helper, `ScaleGain`, which takes a gain and the share that applies to it. Both sources call it, so they can't disagree about when an ability is lasting. With a damage share of 0.25, the 40 damage at a rate of 0.5 adds 5 points during the cast instead of 20, and still 20 once the cast is over. With a time share of 0, a step of 0.02 seconds at 10 per second adds 0 instead of 0.2, so after the 3 seconds the meter stands at 0 rather than about 30.

I considered returning early from `FixedUpdate` and `AddDamage` when the share is 0, but decided against it. The clamp in `AddDamage` and the mirroring to the GUI button come after the gain, and skipping them would add a second path that differs for no benefit. Letting a gain of 0 flow through keeps the button showing the value the meter really holds. For the player, the damage rate still comes from the button's `abilityPointPerDmgDealt`, and the share is applied after that choice, so players and other characters are treated alike.

Callers need no adjustment. `CharacterMainController` passes damage to `AddDamage` and casts through `DoAbility`, `ButtonAbility` casts through `DoAbility` too, and none of those signatures move. What changes, and only for characters whose shares are lowered, is the number of points a call or a step contributes during the window. Code that writes `currentAbilityPoint` directly, if there is any, is not scaled, which I think is correct for a deliberate grant of points.

The window follows the clock, not the origin of the damage. A normal hit landed while the ability lasts is scaled as well, and a projectile that outlives `lastingDuration` counts in full. Telling these apart would need the source of the damage, and `AddDamage` receives only an amount. The comment above `AddDamage` promises that 40 damage adds 20 points, so it has to mention the share, and the file header should describe the new rule as well.

Tests should pin the default first: with both shares at 1, the same steps and damage give the same meter value during a cast as outside it. Then, with the time share at 0 and the damage share at 0.25, the meter should stay at 0 over time, gain 5 from the example hit, and go back to full gains after the duration. A last case should make a 1 second cast inside a 3 second one and check that the window still closes at the later end.

@@ -4,7 +4,9 @@
  * meter's maximum and gain rates. FixedUpdate and AddDamage both fill the meter and share
  * isAvaible, so OnAbilityAvailable fires once per fill. DoAbility spawns a pooled ability, flags
  * skill use for the ability's duration and calls Reset, which empties the meter. For the player,
- * each meter change is mirrored to the GUI ability button.
+ * each meter change is mirrored to the GUI ability button. While a cast ability lasts, the time
+ * and damage gains are each multiplied by a share set in the inspector: 1 keeps the gain whole, 0
+ * holds it back until the ability has run out.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,22 @@
 {
     [SerializeField] Transform abilityAttackmentFront;
     [SerializeField] Transform abilityAttackmentBack;
+
+    /// <summary>
+    /// Share of the per-second gain that still counts while a cast ability lasts: 1 charges as
+    /// usual, 0 stops the meter from filling over time until the ability has run out.
+    /// </summary>
+    [Header("Meter gain while a cast ability lasts")]
+    [Range(0f, 1f)]
+    [SerializeField] float timeGainWhileLasting = 1f;
+
+    /// <summary>
+    /// Share of the damage gain that still counts while a cast ability lasts. It covers all damage
+    /// reported in that time, not only the damage of the ability itself.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float damageGainWhileLasting = 1f;
+
     Transform abilityAttackment;
 
 
@@ -43,6 +61,12 @@
     bool isInit;
     bool isAvaible;
 
+    /// <summary>
+    /// Time.time at which the last running cast ends; 0 until the first cast. Reset leaves it
+    /// alone, because emptying the meter does not end the ability.
+    /// </summary>
+    float castEndTime;
+
     public Action OnAbilityAvailable;
     public Action OnAbilityReset;
 
@@ -55,7 +79,8 @@
     {
         if (currentAbilityPoint < abilityPointDefault)
         {
-            currentAbilityPoint += abilityPointPerSecond * Time.deltaTime;
+            float gain = abilityPointPerSecond * Time.deltaTime;
+            currentAbilityPoint += ScaleGain(gain, timeGainWhileLasting);
             if (isPlayer)
             {
                 GUIManager.Instance.buttonAbility.SetAbilityPoint(currentAbilityPoint);
@@ -74,11 +99,13 @@
     /// <summary>
     /// Example: with a per-damage rate of 0.5, 40 damage adds 20 points; at 90 of 100 that gives
     /// 110, which is clamped to 100, and OnAbilityAvailable fires if it hasn't since the last
-    /// Reset.
+    /// Reset. While a cast ability lasts, the added points are first multiplied by
+    /// damageGainWhileLasting, so a share of 0.25 turns those 20 points into 5.
     /// </summary>
     public void AddDamage(float damage)
     {
-        currentAbilityPoint += (isPlayer ? GUIManager.Instance.buttonAbility.abilityPointPerDmgDealt : abilityPointPerDmgDealt) * damage;
+        float gain = (isPlayer ? GUIManager.Instance.buttonAbility.abilityPointPerDmgDealt : abilityPointPerDmgDealt) * damage;
+        currentAbilityPoint += ScaleGain(gain, damageGainWhileLasting);
         if (currentAbilityPoint >= abilityPointDefault)
         {
             currentAbilityPoint = abilityPointDefault;
@@ -137,6 +164,26 @@
     }
 
     public void PlayAnimAbility() { }
+
+    /// <summary>
+    /// True from a cast until its lastingDuration has passed. A duration of 0 never counts as
+    /// lasting.
+    /// </summary>
+    bool IsAbilityLasting()
+    {
+        return Time.time < castEndTime;
+    }
+
+    /// <summary>
+    /// Returns the part of a meter gain that counts right now: the given share of it while a cast
+    /// ability lasts, all of it otherwise.
+    /// </summary>
+    float ScaleGain(float gain, float shareWhileLasting)
+    {
+        if (IsAbilityLasting())
+            return gain * shareWhileLasting;
+        return gain;
+    }
 
     public bool IsAbilityAvailable()
     {
@@ -183,6 +230,9 @@
             // CharacterCheckStatus.CheckStateAvailable reports busy unless the skill flag is
             // excluded.
             StartCoroutine(IESetStatus(abilityData.lastingDuration));
+            // Meter gains are scaled until this time. Keeping the later end means a short cast
+            // made during a longer one does not cut the longer one off.
+            castEndTime = Mathf.Max(castEndTime, Time.time + abilityData.lastingDuration);
             characterMain.SendRPCDoAbility(direction, target);
         }
         Reset();
